The relative quantification tests always use the same sample as the reference, "Ctrl". Nothing checks that the analysis honours whichever reference sample is configured. Nothing checks that swapping the reference and the compared sample inverts the result, either. The analysis could quietly fall back to a fixed or first sample and these tests would still pass. A case is wanted where "Treated" is the reference.

According to the file header, the existing tests run the duplex plate once with both algorithms. They compare the result for the treated sample with values worked from the per-well Ct results, and then check that a gene study agrees. A second test covers an empty reference sample and a rejected confidence level. None of them ever changes which sample is the reference. The plate builder probably always sets ReferenceSampleId to "Ctrl", and the existing theory relies on that. So a bug that ignores ReferenceSampleId and uses the first sample found would still give "Ctrl" a relative quantity of 1 and "Treated" about 4, and every check would stay green.

The strongest check I can add without restating the formulas is a symmetry property. Take one plate and run it twice: once against "Ctrl", once against "Treated". Whatever one sample gets against the other, the other must get its reciprocal against the first. For ΔΔCt this holds because each sample's ΔCt does not depend on the reference, so swapping only negates ΔΔCt. For the standard curve it holds because the ratio of normalised quantities simply flips. I build two fresh experiments with the existing builder rather than re-running one experiment after changing the setting. That way I don't depend on whether a second Execute clears the old results. Cycling data come from deterministic noise seeded by cycle, well and channel, so both plates carry the same Ct values.

I make the new test a theory over both algorithms and set StandardDeviations to 1 and ConfidenceLevel to 95 on both runs. A confidence level outside the accepted list throws, and the other tests always set one explicitly, so I don't rely on the default. Error bars are not compared, because they depend on how the reference's own spread is combined. Only the averages and the reference flag are pinned down. The swapped run must still report two samples. "Treated" must be the standard comparison with Avg 1, and "Ctrl" must equal 1 over the forward "Treated" average to nine places.

For an example, take the designed Ct values: target 26 for "Ctrl" and 24 for "Treated", with the reference gene at 20 for both. That gives ΔCt values of 6 and 4. Against "Ctrl" the forward ΔΔCt is 4 − 6 = −2, so "Treated" gets 2^2 = 4. Against "Treated", ΔΔCt for "Ctrl" is 6 − 4 = 2, so it gets 2^−2 = 0.25. The noise-tolerant range becomes 1/4.6 to 1/3.4, about 0.217 to 0.294. Against the current code's fixed reference, this case would catch an analysis that ignores the setting. "Ctrl" would then come out at 1 and "Treated" would be reported as the comparison, so the IsStandardComparison check on "Treated" would fail.

The only other change needed is the file header. It describes the tests in the file, and would otherwise be false once a third test exists. I add one sentence saying that a third test swaps the reference sample and expects reciprocal results.

@@ -4,7 +4,8 @@
  * algorithms. The results are compared with values worked from the per-well Ct results. The same
  * wells and Ct results then go to a gene study through RelativeAnalysisAlgorithm, which must give
  * identical results. A second test covers a reference sample with no data and a confidence level
- * the analysis rejects.
+ * the analysis rejects. A third test makes "Treated" the reference sample and expects "Ctrl" to
+ * come out at the reciprocal of what "Treated" gets against "Ctrl".
  */
 using System;
 using System.Linq;
@@ -158,5 +159,39 @@
             var error = Assert.ThrowsAny<Exception>(() => new RelativeAnalysisAlgorithm().Execute(new RqAnalysisContext(study)));
             Assert.Contains("ConfidenceLevel", error.Message);
         }
+
+        /// <summary>
+        /// Swapping the reference sample inverts the result: against "Treated", "Ctrl" gets the
+        /// reciprocal of what "Treated" gets against "Ctrl".
+        /// </summary>
+        [Theory]
+        [InlineData(RqAnalysisAlgorithm.DeltaDeltaCt)]
+        [InlineData(RqAnalysisAlgorithm.StandardCurve)]
+        public void SwappingTheReferenceSampleInvertsTheRelativeQuantity(RqAnalysisAlgorithm algorithm)
+        {
+            // run(reference) analyses a fresh plate with the given reference sample.
+            Func<string, Experiment> run = referenceSample =>
+            {
+                var exper = BuildExperiment();
+                var setting = exper.Analysis.Setting.RqSetting;
+                setting.Algorithm = algorithm;
+                setting.StandardDeviations = 1;
+                setting.ConfidenceLevel = 95;
+                setting.ReferenceSampleId = referenceSample;
+                AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.None).Execute(exper);
+                return exper;
+            };
+            double treatedAgainstCtrl = run("Ctrl").Analysis.Result.RqResult.SdResults.Single(x => x.SampleId == "Treated").Avg;
+
+            var results = run("Treated").Analysis.Result.RqResult.SdResults;
+            Assert.Equal(2, results.Count);
+            var reference = results.Single(x => x.SampleId == "Treated");
+            var ctrl = results.Single(x => x.SampleId == "Ctrl");
+            Assert.True(reference.IsStandardComparison);
+            Assert.Equal(1, reference.Avg, 6);
+            // Ctrl's target comes up two cycles later than Treated's, so about 2^-2 = 0.25.
+            Assert.InRange(ctrl.Avg, 1 / 4.6, 1 / 3.4);
+            Assert.Equal(1 / treatedAgainstCtrl, ctrl.Avg, 9);
+        }
     }
 }
